Sections that hold a single bit are awkward to use. Every consumer has to work out the bit's position inside its byte by hand (`1 << (BitOffset % 8)`), test it against the first memory byte, and build a one-byte array with the mask to write it back. The same arithmetic is repeated in several places and is easy to get subtly wrong. A bit section should expose its byte position, its mask and a plain true/false value that can be read and written, both with and without change notification. Using that value on a whole-byte section should fail clearly.

The class knows where it sits in device memory only in bits. The constructor folds the byte offset and the bit index into `BitOffset`, derives `byteSize` from `BitSize`, and allocates `memory` to match. For whole-byte sections that is enough. For sections whose size is not a multiple of eight, the class leaves all interpretation to the caller. The manager and the watch treat such a section as a single bit. That bit lives in `Memory[0]` at position `BitOffset % 8`, and each of them rebuilds the mask with `1 << (BitOffset % 8)`.

The manager reads a bit section with an expression of the form `(section.Memory[0] & (1 << (int)(section.BitOffset % 8))) != 0`. It writes one by assigning `new byte[] { ... ? 1 << ... : 0 }` to `Memory`. The watch repeats the same shift three times with byte casts. The section already has everything needed to answer these questions itself, so I want it to offer them directly instead of scattering the formula.

I will compute the mask once in the constructor and keep it in a readonly `bitMask` field next to `byteSize`. `BitOffset` is assigned before that point, so the value is final. For a section built with offset 3 and bit 5, `BitOffset` is 29 and the mask is `1 << 5`, which is 32. For bit 0 the mask is 1. A public `BitMask` property returns that byte. Its type is `byte` because the watch already casts to byte when it builds the mask.

Alongside the mask I add `ByteOffset`, which is `BitOffset / 8`. That is the byte that holds the bit, or the first byte of a wider section. In the example above it is 3. Callers already compute `BitOffset / 8` when copying whole-byte sections, so the property fits them too. I also add `IsBitSection`, defined as `BitSize % 8 != 0`. I deliberately mirror the manager's existing split between whole-byte and "linear" sections rather than testing `BitSize == 1`, so the section and the manager always agree on what a bit section is. A section of, say, 3 bits is therefore treated as a bit section, exactly as the manager treats it today.

The main addition is a `BitValue` property. The getter returns `(memory[0] & bitMask) != 0`. The setter goes through the existing `Memory` setter with a one-byte array containing either the mask or zero. This matches the layout the manager writes today, with only the section's own bit set and the rest of the byte zero. Routing through `Memory` keeps that setter's behaviour. If the value is unchanged and the section is already initialized, nothing happens. Otherwise `memoryInitialized` becomes true, one byte is copied, and `ValueChanged` fires. For bit 5, setting `BitValue = true` stores `{ 32 }` and raises the event. Setting it to true again leaves `memory` as `{ 32 }` and raises nothing more, assuming `EqualTo` compares contents, which is probably the case. Setting it to false stores `{ 0 }` and raises once.

I considered writing the bit into `memory` directly and invoking the event myself. That would duplicate the change detection and the initialization flag. It could also drift from what assigning `Memory` does, so reusing the setter is the safer choice.

The watch updates memory through `UpdateMemory`, which copies without notifying. That path is used when the watch itself is the source of the value and must not hear its own change back. The bit accessor needs the same silent path. So I add `UpdateBit(bool)`, which builds the same one-byte array and hands it to `UpdateMemory`. Like `UpdateMemory`, it does not touch `memoryInitialized`. A later assignment to `Memory` will therefore still notify even if the bytes already match, which is exactly what happens today after `UpdateMemory`.

Reading or writing a bit on a whole-byte section makes no sense. With `BitSize` 16 the mask would pick an arbitrary bit of the low byte, and the setter would try to copy two bytes from a one-byte array. The `Memory` setter's `Array.Copy` with a length of `byteSize` would throw an `ArgumentException` in that case anyway, but with an unhelpful message. Both `BitValue` accessors and `UpdateBit` therefore call a small private `EnsureBitSection` helper. It throws `InvalidOperationException` naming the section when `IsBitSection` is false. This is a statement about the kind of section, not a general argument guard, and the doc comments declare the exception.

Nothing existing changes behaviour. The constructor signature, `Memory`, `UpdateMemory`, `BitOffset` and `BitSize` stay as they are. Callers that compute the mask themselves keep working and can move to the new members later. The new field is internal state only and is not part of any stored format. I will also extend the class summary so it says that single-bit sections expose their value directly. That keeps the documentation in line with what the class now offers.

A test should pin down several cases:
- For offset 3 and bit 5, `ByteOffset` is 3, `BitMask` is 32 and `IsBitSection` is true.
- Assigning `BitValue` true on a fresh section raises `ValueChanged` once, and `Memory[0]` becomes 32.
- Assigning true again raises nothing.
- `UpdateBit(false)` clears the value without an event.
- A 16-bit section reports `IsBitSection` false and throws `InvalidOperationException` from `BitValue` and `UpdateBit`.
- A bit-0 section yields a mask of 1.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Rappresenta una sezione della memoria di un dispositivo compatibile SYTERIA61131.
     /// Questa classe viene utilizzata dal manager NFC per scrivere e leggere dati sul dispositivo.
+    /// Le sezioni di tipo bit espongono direttamente il valore del bit e la relativa maschera.
     /// </summary>
     public class NFCMemorySection
     {
         #region Private Data
 
         private readonly uint byteSize;
+        private readonly byte bitMask;
         private bool memoryInitialized;
         private byte[] memory;
 
@@ -36,6 +38,7 @@
             this.BitSize = bitSize;
             this.byteSize = (uint)((this.BitSize / 8) + ((this.BitSize % 8 == 0 ? 0 : 1)));
             this.memory = new byte[(int)this.byteSize];
+            this.bitMask = (byte)(1 << (int)(this.BitOffset % 8));
         }
 
         #region Public properties
@@ -54,6 +57,22 @@
         /// Ottiene l'offset in bit della memoria.
         /// </summary>
         public uint BitOffset { get; }
+
+        /// <summary>
+        /// Ottiene l'offset in byte della memoria, cioè il byte che contiene il primo bit della sezione.
+        /// </summary>
+        public uint ByteOffset => this.BitOffset / 8;
+
+        /// <summary>
+        /// Ottiene un valore che indica se la sezione rappresenta un singolo bit
+        /// (dimensione non multipla di 8 bit).
+        /// </summary>
+        public bool IsBitSection => this.BitSize % 8 != 0;
+
+        /// <summary>
+        /// Ottiene la maschera del bit della sezione all'interno del byte che lo contiene.
+        /// </summary>
+        public byte BitMask => this.bitMask;
 
         /// <summary>
         /// Ottiene o imposta i byte associati alla sezione di memoria.
@@ -78,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Ottiene o imposta il valore del bit associato a una sezione di tipo bit.
+        /// L'impostazione notifica <see cref="ValueChanged"/> come per <see cref="Memory"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">La sezione non è di tipo bit.</exception>
+        public bool BitValue
+        {
+            get
+            {
+                this.EnsureBitSection();
+                return (this.memory[0] & this.bitMask) != 0;
+            }
+
+            set
+            {
+                this.EnsureBitSection();
+                this.Memory = new byte[] { value ? this.bitMask : (byte)0 };
+            }
+        }
+
         #endregion
         #endregion
 
@@ -89,5 +128,24 @@
         {
             Array.Copy(data, this.memory, Math.Min(data.Length, this.byteSize));
         }
+
+        /// <summary>
+        /// Aggiorna il bit di una sezione di tipo bit senza notificare il cambiamento.
+        /// </summary>
+        /// <param name="value">Valore del bit.</param>
+        /// <exception cref="InvalidOperationException">La sezione non è di tipo bit.</exception>
+        public void UpdateBit(bool value)
+        {
+            this.EnsureBitSection();
+            this.UpdateMemory(new byte[] { value ? this.bitMask : (byte)0 });
+        }
+
+        private void EnsureBitSection()
+        {
+            if (!this.IsBitSection)
+            {
+                throw new InvalidOperationException($"La sezione '{this.Name}' non è una sezione di tipo bit.");
+            }
+        }
     }
 }
